Each of the four simple-controller query callbacks for SQL Server Compact builds a SqlCeCommand and a SqlCeDataAdapter, fills the typed table and then drops both objects without disposing them. The two objects wrap native engine resources, so every query leaves them behind until the finalizer happens to run. Libraries are queried repeatedly from thread-pool threads, so these leftovers keep piling up. The command and the adapter should be released as soon as each query has finished, whether it succeeded or failed. The library's own connection must stay open and usable, and the rows and the done-event signalling must not change.

All four callbacks follow the same shape. Inside the try, each one asks a new SQLCeHelper for a command by name, binds it to the library's connection and adds whatever parameters that query needs. It then constructs a SqlCeDataAdapter around the command, creates a fresh ControllerSimpleDataTable and calls Fill. After that, cmd and adapter simply go out of scope. Nothing disposes them on the success path, and nothing disposes them when Fill throws and the catch sets resultSet to null.

For SQL Server Compact this matters more than it would for a purely managed provider. The command and the adapter hold native handles inside the engine. If nobody disposes them, those handles stay around until the garbage collector finalizes the objects, and that happens at no predictable time. The repository runs one instance per library, each with its own done event, and it queries libraries from pool threads. A session with many lookups by GUID or part number therefore builds up a backlog of undisposed command objects.

To be concrete, take a caller that sets SQLParameter_Vout to 12.5, leaves the other three filters empty and queues GetDataByWithThreadPoolCallBack. Today the command carries four decimal parameters: Vout at 12.5 with precision 18 and scale 4, and IoutMax, VinMin and VinMax as DBNull. The adapter fills the table and the done event is set, but the command, its parameter collection and the adapter are still alive when the caller wakes up. After the change the same query returns the same rows into resultSet. The adapter and the command are disposed inside the try, before control reaches the finally that sets the event, so the caller wakes to a finished query with nothing left open. A second example is a GUID lookup with SQLParameter_GUID unset. The parameter is still sent as DBNull exactly as before, and the only difference is that the command and adapter are released after Fill.

The natural tool here is a using statement. One obvious route is to wrap each callback's whole body, from the GetCommandObject call onward, in a using block. That would force me to reindent every parameter block, and GetDataByWithThreadPoolCallBack alone sets up four parameters with precision and scale. The change would become mostly whitespace and would hide the actual fix. What I plan instead is to put the using at the tail of each callback, where the work happens. A using (cmd) takes ownership of the command that is already built, and a stacked using creates the adapter, so the table is created and Fill is called inside that block. Because the blocks are stacked, the adapter is disposed first and the command second. The order does not matter much, because disposing an already released object is harmless in ADO.NET.

I also thought about declaring cmd and adapter before the try and disposing them in the finally, next to _doneEvent.Set(). That would cover the short stretch between command creation and the using as well. It would also mean splitting declarations from assignments in four methods and spreading one concern across the method. The code between GetCommandObject and the using is in-memory work: the connection cast and the SqlCeParameter setup. Nothing there touches the engine. The place that really runs and really throws is Fill, and that is what the using must cover. So I accept that a failed connection cast leaves the command to the finalizer, as it does today.

One behaviour I need to preserve is the connection itself. It belongs to the Library instance and is shared with whatever else uses that library. Disposing an ADO.NET command does not dispose the connection assigned to it, so this.library._connection stays usable. The existing comment in the first callback says the adapter opens a closed connection for Fill and closes it again. That remains true, since it happens inside Fill, which is now inside the using block.

The error semantics do not move. The using blocks sit inside the existing try, so an exception from Fill first runs the two Dispose calls and then lands in the catch, which sets resultSet back to null. The finally still sets the done event on every path. The comment that a partly filled table is never left in resultSet still holds, so it moves into the block together with the lines it describes. The cases where the library is not connected or the state object is not a Library never reach the using, and they behave exactly as before.

Most of the comments stay accurate. The one in the filtered callback that calls the fill pattern the same as the unfiltered query is still correct, because all four tails now share the same disposal shape. The file header describes the work each callback does, so it gets one sentence saying that the command and adapter are disposed after each Fill and that the library's connection stays with its owner. A reader of the header then knows which resources a single call leaves behind.

A test should check three things. First, a connected library still yields the same rows through resultSet for each of the four queries. Second, a Fill that throws still leaves resultSet null and still sets the done event. Third, the library's connection is not disposed afterwards and stays usable. That third check could be a second query through the same library that succeeds. Running the same lookup in a loop many times is a useful smoke check that the command objects no longer accumulate.

Nothing outside this class has to change. The SimpleControllerRepository base still creates these objects with a ManualResetEvent and reads resultSet after the wait, and both the constructor and the field keep their exact form. The SQLParameter_ members are read exactly as they are now, and the command names passed to SQLCeHelper are untouched.

@@ -3,7 +3,9 @@
  * publishes the rows through the resultSet field. Each of the four callbacks clears resultSet,
  * casts its state object to Library, and queries only when the library is connected. It fetches
  * the command text by name and SQL version from SQLCeHelper, binds it to the library's connection,
- * and fills a new ControllerSimpleDataTable through a SqlCeDataAdapter. Filter values come from
+ * and fills a new ControllerSimpleDataTable through a SqlCeDataAdapter. The command and the adapter
+ * are disposed after each Fill, whether it succeeds or throws; the library's connection is left to
+ * its owner. Filter values come from
  * the SQLParameter_ members of SimpleControllerRepository and must be set before the callback is
  * queued. The done event is set on every path; resultSet is null when nothing was queried or
  * anything threw.
@@ -65,11 +67,17 @@
                 // connection; the adapter opens a closed connection for Fill and closes it again.
                 cmd.Connection = (SqlCeConnection)this.library._connection;
 
-                SqlCeDataAdapter adapter = new SqlCeDataAdapter(cmd);
-                // The table is created just before Fill; if Fill throws, the catch replaces it
-                // with null, so a partly filled table is never left in resultSet.
-                resultSet = new ControllerSimpleDataSet.ControllerSimpleDataTable();
-                adapter.Fill(resultSet);
+                // Command and adapter wrap native SQL Server Compact resources, so both are
+                // disposed as soon as Fill returns or throws; disposing the command does not
+                // dispose the library's connection.
+                using (cmd)
+                using (SqlCeDataAdapter adapter = new SqlCeDataAdapter(cmd))
+                {
+                    // The table is created just before Fill; if Fill throws, the catch replaces it
+                    // with null, so a partly filled table is never left in resultSet.
+                    resultSet = new ControllerSimpleDataSet.ControllerSimpleDataTable();
+                    adapter.Fill(resultSet);
+                }
             }
             }
             catch (Exception)
@@ -154,10 +162,14 @@
                 cmd.Parameters.Add(param_VinMax);
 
                 // Same fill pattern as the unfiltered query: a fresh typed table per call, so rows
-                // from an earlier call are never mixed in.
-                SqlCeDataAdapter adapter = new SqlCeDataAdapter(cmd);
-                resultSet = new ControllerSimpleDataSet.ControllerSimpleDataTable();
-                adapter.Fill(resultSet);
+                // from an earlier call are never mixed in, and command and adapter are disposed
+                // once Fill is done.
+                using (cmd)
+                using (SqlCeDataAdapter adapter = new SqlCeDataAdapter(cmd))
+                {
+                    resultSet = new ControllerSimpleDataSet.ControllerSimpleDataTable();
+                    adapter.Fill(resultSet);
+                }
             }
             }
             catch (Exception)
@@ -200,9 +212,12 @@
 
                 cmd.Parameters.Add(param_ID);
 
-                SqlCeDataAdapter adapter = new SqlCeDataAdapter(cmd);
-                resultSet = new ControllerSimpleDataSet.ControllerSimpleDataTable();
-                adapter.Fill(resultSet);
+                using (cmd)
+                using (SqlCeDataAdapter adapter = new SqlCeDataAdapter(cmd))
+                {
+                    resultSet = new ControllerSimpleDataSet.ControllerSimpleDataTable();
+                    adapter.Fill(resultSet);
+                }
             }
             }
             catch (Exception)
@@ -243,9 +258,12 @@
 
                 cmd.Parameters.Add(param_ID);
 
-                SqlCeDataAdapter adapter = new SqlCeDataAdapter(cmd);
-                resultSet = new ControllerSimpleDataSet.ControllerSimpleDataTable();
-                adapter.Fill(resultSet);
+                using (cmd)
+                using (SqlCeDataAdapter adapter = new SqlCeDataAdapter(cmd))
+                {
+                    resultSet = new ControllerSimpleDataSet.ControllerSimpleDataTable();
+                    adapter.Fill(resultSet);
+                }
             }
             }
             catch (Exception)
